Closing this window throws away unsaved work without a word: the exit button closes it at once, and nothing checks the table behind it. We want every normal way of closing to notice unsaved rows, including the one still being typed, and offer to save, discard or stay. If rows are still unsaved after saving, the window should stay open. A current row that the table rejects should be given up only with the user's consent. Rows whose values have not really changed should raise no question, and neither should a window without a table, Windows shutting down or the task manager.

The exit handler does exactly one thing: it calls this.Close(), and its own comment says that no save is attempted first. The save handler next to it only passes the work to SaveData. The two know nothing of each other, so a user who changes a few rows and then presses exit loses them without a hint. For a window whose purpose includes saving edited data, that is the gap I want to close first.

The means to detect the situation are already in the class. _dt is a DataTable, and a DataTable records for every row whether it is added, modified, deleted or unchanged since changes were last accepted. _bindingSource is described as the binding for the data, so it is the place that knows about a row still being edited. I therefore need no separate flag that each control would have to set, and no event wiring that could miss one route by which a value changes.

The simplest idea is to put the question into mbtnExit_Click before this.Close(). I decide against it, because the handler covers only one button. A dockable window can usually also be closed from its tab or by a Close call elsewhere, and those routes would go on losing data. Overriding OnFormClosing covers them together, and the exit handler can keep its single call. I call the base method first, so that handlers subscribed to the event still run and can cancel. If the close is already cancelled at that point, asking about saving would make no sense, so I return.

Two close reasons are left alone: WindowsShutDown and TaskManagerClosing. In both cases a modal question would hold up something the user or the system has already decided at a higher level. Edits are lost there just as they are now. That is a deliberate limit, and the comment on the method says so.

The comment on _dt warns that it starts as null and that readers must allow for it. The check therefore begins with that case: with no table there is nothing to save, and the window closes as today. The same care applies after saving, since SaveData might replace or clear the table while it reloads. I test for null again before looking at the rows a second time.

Before the row states mean anything, the current edit has to reach the table. A value typed into a bound row can sit in a proposed version, and a brand new row is not in the table's Rows at all until the edit ends. So I call EndEdit on _bindingSource first. It can throw when the row breaks a rule of the table, for example a required column left empty, and those exceptions derive from DataException. In that case the row cannot be saved as it stands. I ask whether to give it up; if the user agrees I call CancelEdit and carry on, otherwise the window stays open so the row can be finished. Other kinds of exception are not swallowed.

Row state alone would be too eager. A row counts as Modified as soon as a value has been written to it, even if the same value was written back, which happens easily when someone tabs through bound fields. For Modified rows I therefore compare each column's current value with its original one, and only a real difference counts. Added and deleted rows always count. One consequence is worth knowing: an empty new row that the table accepts is an added row, so leaving it behind does lead to the question. I find that honest, since saving would probably store it.

Take a table with one loaded row where a quantity goes from 10 to 12. Today pressing exit closes the window and the 12 is gone. With the check in place the row is Modified, 12 differs from 10, and the question appears. Yes calls SaveData, No closes without saving, and Cancel leaves the window as it is. If instead 10 is typed over 10, the row may be Modified too, but every column equals its original, so the window closes without asking, as it does today.

After Yes I look at the rows once more instead of assuming success. If SaveData refuses the input or fails without throwing, the rows are still pending, and closing then would lose exactly what the user asked to keep. This relies on SaveData leaving the table with its changes accepted, or reloaded, after a successful save. It probably does, but it still has to be checked. If it does not, the window would stay open after a good save and the user would have to answer No to leave. The remedy would then belong in SaveData, not here.

I leave mbtnSave_Click as it is. Its behaviour is not part of the problem, and both paths end in the same SaveData call, so validation and messages there stay in one place. The question texts are in Chinese like the other labels and comments for users, and the window's own title serves as the caption, so no new title wording is needed.

Some comments become false and have to move with the behaviour. The file header says that the exit handler closes the window and stops there, and the handler's comment says no save is attempted. Both need to mention the check. The notes on _dt and _bindingSource gain a line about their part in it, so that whoever fills them later knows that accepting changes after loading now matters: a table filled row by row and never accepted would look entirely new.

Tests should pin down the decisions more than the dialogs. A null table, an unchanged table and a row with identical values written back must all close silently. An added, a deleted and a truly changed row must each lead to the question, and so must a value still in the middle of being edited. Cancel must keep the window open, and so must Yes when rows remain pending afterwards. A close already cancelled by a subscriber must show no question at all. Since the prompts are modal, some of this will probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A dockable window that keeps three strings given at construction, a MyCommon helper, a binding
  * source and the controls laid out by the designer. Its exit handler closes the window, and its
- * save handler passes the work to SaveData.
+ * save handler passes the work to SaveData. Closing first looks for unsaved rows and lets the
+ * user save them, drop them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +40,18 @@
         private string[] _strYPMLLY;
         private string[] _strYPMLFL;
 
+        // 关闭时的提示
+        private const string _mstrAskSave = "有未保存的数据,关闭前是否保存?";
+        private const string _mstrAskDropRow = "当前行的内容不符合要求,无法保存。是否放弃该行的修改并继续关闭?";
+
         /// <summary>
         /// Starts as null and is not assigned anywhere in this file, so any code that reads it must
-        /// allow for null until a table has been set.
+        /// allow for null until a table has been set. Its row states decide whether closing asks
+        /// about unsaved work, so changes should be accepted after loading and after saving.
         /// </summary>
         private DataTable _dt = null;
 
-        // 绑定数据集
+        // 绑定数据集 (关闭前先结束当前行的编辑)
         private readonly BindingSource _bindingSource = new BindingSource();
 
         private System.Windows.Forms.TreeView treeView1;
@@ -96,12 +102,28 @@
         }
 
         /// <summary>
-        /// 退出
+        /// 退出 (有未保存的数据时先询问)
         /// </summary>
         private void mbtnExit_Click(object sender, EventArgs e)
         {
-            // Close ends the docked window. No save is attempted first.
+            // Close ends the docked window. OnFormClosing asks about unsaved rows on the way.
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks for unsaved rows however the window is closed. A close that is already cancelled,
+        /// or that comes from Windows shutting down or the task manager, raises no question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmClose();
         }
 
         private void mbtnSave_Click(object sender, EventArgs e)
@@ -110,5 +132,65 @@
             // read the event arguments.
             SaveData();
         }
+
+        /// <summary>
+        /// Returns true when the window may close: nothing is unsaved, or the user chose to save
+        /// or to drop what is.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (_dt == null)
+            {
+                return true;
+            }
+            try
+            {
+                _bindingSource.EndEdit();
+            }
+            catch (DataException)
+            {
+                // The table rejects the current row, so it can only be finished or given up.
+                if (MessageBox.Show(this, _mstrAskDropRow, this.Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return false;
+                }
+                _bindingSource.CancelEdit();
+            }
+            if (!HasUnsavedRows())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, _mstrAskSave, this.Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                SaveData();
+                // Rows that are still pending were not saved, so the window stays open with them.
+                return _dt == null || !HasUnsavedRows();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Added and deleted rows always count. A modified row counts only if a value differs.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                foreach (DataColumn column in _dt.Columns)
+                {
+                    if (row.RowState == DataRowState.Modified
+                        && !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
